When a level download fails, the error event often carries a message that does not say what went wrong. A refused or missing response gives an empty string or a raw header dump, and a dropped connection gives a bare stream message with no byte count. Some failures raise no error at all: a malformed URL, an uncreatable target file, an oversized Content-Length, or a zip that will not extract. These throw instead, and the last one leaves the completion event unfired. Every failure should raise the error event with a message naming the stage and cause. It should leave no socket, file handle or partial zip behind.

The class reports problems through OnDownloadError, and callers only learn that something went wrong from that event. Today it reaches the event in three places. These are a failed connect, a header that lacks a 200 status or a Content-Length, and an IOException during the per-frame copy. Everything else either throws out of DownloadLevel or Update, or ends silently. Where the event does fire, the text is often unhelpful.

Take the header check first. The condition is `!Regex.IsMatch(header, @"^HTTP/\d\.\d 200\b") || !search.IsMatch(header)`, and on failure the whole header string becomes the error. If the server accepts the connection and closes it without replying, the first ReadChar throws. The empty catch swallows that, and header stays string.Empty. So the error text is an empty string. For a 404, the caller gets the full multi-line header with nothing to say that the status line is the problem. For a 200 reply without Content-Length, the text looks like a normal successful header. I want the message to start with one line naming the problem: no response, an unexpected status line, or a missing Content-Length. Any header text that arrived goes after that line. Keeping the header keeps the detail callers get today while making the first line meaningful.

Next is the length parse, `(int)uint.Parse(...)`. The regex guarantees digits, but not a value that fits. A value above uint's range throws OverflowException out of DownloadLevel. Here isDownloadInitiated is already true and the socket is open, so Update will then use a null fileStream every frame. A value between int.MaxValue and uint.MaxValue casts to a negative int. Then `n < contentLength` is false on the first frame, and the empty file goes straight to extraction. Take 3000000000 as an example. The cast gives -1294967296, and the class tries to unzip a zero-byte file. With int.TryParse, both cases become a reported error naming the offending value, and the socket is closed.

Several steps in DownloadLevel are not guarded. `new Uri(urlLevelFile)` throws UriFormatException for a malformed URL before anything is open. That case needs only the event, with the URL and the parser's message. `networkStream.Write` can throw IOException after isDownloadInitiated is set, which leaves a live socket and a download that Update believes is running. `new FileStream(destinationFile, FileMode.Create)` can throw IOException or UnauthorizedAccessException, for example when the disk is full or permission is denied. That leaves the same half-initialised state, and the next Update then dereferences the null fileStream.

In Update, the single `catch (IOException e)` mixes three causes. One is the peer closing early, which is the EndOfStreamException thrown on a zero-byte read. Another is a transport error from Read, and the third is a local write failure. The message for the first is the framework's generic end-of-stream text, which says nothing about how far the download got. `client.Poll` throws SocketException, not IOException, so a socket error there escapes Update entirely. The partial file also stays on disk. The comment notes that the next attempt overwrites it, but if nothing retries, a truncated zip sits in persistentDataPath. I will give each cause its own handler. Early close says "Connection closed after n of contentLength bytes". A transport failure says it was interrupted, with the same counts and the underlying message. A write failure names the file. SocketException from Poll gets the interrupted message too.

The completion branch calls ZipUtil.Unzip directly. If the archive is corrupt, or is the empty file from the length case above, the exception leaves Update. File.Delete is skipped and OnDownloadCompleted never fires. The caller then waits forever with no error. I will catch Exception around the Unzip call alone. ZipUtil is outside this class, and I cannot rely on a narrower type from it. On failure the download is reported and the zip is removed. Anything already written into the iOS folder by a partial extraction stays. Cleaning that up would mean knowing what the archive contained, which is beyond this change.

Nearly every one of these paths needs the same steps: clear isDownloadInitiated, close the file and socket, delete the partial file, and raise the event. The class already repeats the event-raising try/catch several times. I will add one private helper that raises the event with the existing NullReferenceException tolerance. A second helper does the full failure cleanup and then calls the first. Failures before the connection exists, the bad URL and the failed connect, use only the reporting helper. The connect failure also closes the socket it created, which the current code never does.

For the cleanup helper to be safe, it must not act on state left over from a previous download. I will reset contentLength, fileStream and destinationFile at the start of DownloadLevel, next to the existing n and read resets. The helper then closes fileStream only when it exists and deletes destinationFile only when it is set. Closing an already closed FileStream or Socket is harmless, which matters in the extraction path because both are closed just before Unzip. The delete is wrapped against IOException and UnauthorizedAccessException, so a failed cleanup never hides the original error.

destinationFile needs one more detail. If creating the file fails, the path points at something this download never wrote, possibly an older file. So I compute the path as today but hold it aside until the FileStream opens. Only then does it become destinationFile, and a failed create never deletes a foreign file. The log line and the path format stay as they are, so the saved file name and the folders are unchanged.

I considered another approach, keeping the raw header as the sole message and only adding missing catches. That fixes the crashes but not the empty or unreadable messages. I also considered raising exceptions to the caller instead of events. That would break the event-driven contract the test harness relies on. It subscribes to OnDownloadError and OnDownloadCompleted and drives DownloadLevel on both this class and a sibling through a shared Action<string>.

Here is an example of the visible difference. A server that closes immediately after accepting the connection produces an error of "" today. It will produce "No response from " plus the host. A 404 today produces the header starting "HTTP/1.1 404 Not Found\r\n...". It will produce "Unexpected response from host: HTTP/1.1 404 Not Found" followed by that same header. The status-line slice is safe. Every line added to header ends in "\r\n", so a non-empty header always contains one. A connection dropped at 6,000,000 of 24,000,000 bytes today reports the framework end-of-stream text. It will report "Connection closed after 6000000 of 24000000 bytes" and remove the partial zip.

The success path is untouched in effect. The same header check passes, the same file is written, progress is computed the same way, extraction and deletion happen in the same frame, and OnDownloadCompleted still fires last. The only event-order change is that failures which used to throw or stay silent now fire OnDownloadError once. Also, after a reported failure the partial download no longer exists on disk.

Tests should pin down several things. An empty reply gives a non-empty error. A non-200 status puts the status line first. A Content-Length of 3000000000 is rejected with an error rather than leading to an extraction attempt. An early close reports the byte counts and leaves no file at the destination path. A corrupt archive raises OnDownloadError and never OnDownloadCompleted.

@@ -32,6 +32,41 @@
 	public delegate void OnDownloadProgressEvent(int progress);
 	public delegate void OnDownloadErrorEvent(String error);
 
+    // Raises OnDownloadError; a missing handler is ignored as elsewhere in this class.
+    private void ReportError(string message)
+    {
+        try
+        {
+            OnDownloadError(message);
+        }
+        catch (NullReferenceException){}
+    }
+
+    // Stops the transfer, releases the socket and file, removes the partial download and reports
+    // the message, so a failed download leaves nothing open or half-written behind.
+    private void FailDownload(string message)
+    {
+        isDownloadInitiated = false;
+        if (fileStream != null)
+        {
+            fileStream.Close();
+        }
+        if (client != null)
+        {
+            client.Close();
+        }
+        if (destinationFile != null)
+        {
+            try
+            {
+                File.Delete(destinationFile);
+            }
+            catch (IOException) {}
+            catch (UnauthorizedAccessException) {}
+        }
+        ReportError(message);
+    }
+
     void Start()
     {
     }
@@ -50,8 +85,20 @@
 
         n = 0;
         read = 0;
-
-        Uri uri = new Uri(urlLevelFile);
+        contentLength = 0;
+        fileStream = null;
+        destinationFile = null;
+
+        Uri uri;
+        try
+        {
+            uri = new Uri(urlLevelFile);
+        }
+        catch (UriFormatException e)
+        {
+            ReportError("Invalid level URL '" + urlLevelFile + "' (" + e.Message + ")");
+            return;
+        }
 
         string msg = "GET " + urlLevelFile.Replace(" ", "%20") + " HTTP/1.1\r\n" +
                                 "Host: " + uri.Host + " \r\n" +
@@ -67,11 +114,8 @@
         }
         catch (SocketException e)
         {
-			try 
-			{
-				OnDownloadError(e.Message);
-			} 
-			catch (NullReferenceException){}
+            client.Close();
+            ReportError("Could not connect to " + uri.Host + ":80 (" + e.Message + ")");
             return;
         }
         
@@ -79,7 +123,15 @@
         networkStream = new NetworkStream(client);
 
         byte[] outputBytes = Encoding.Default.GetBytes(msg);
-        networkStream.Write(outputBytes, 0, outputBytes.Length);
+        try
+        {
+            networkStream.Write(outputBytes, 0, outputBytes.Length);
+        }
+        catch (IOException e)
+        {
+            FailDownload("Could not send the request to " + uri.Host + " (" + e.Message + ")");
+            return;
+        }
 
 
         BinaryReader reader = new BinaryReader(networkStream, Encoding.Default);
@@ -118,24 +170,39 @@
 		//Regex search string
         Regex search = new Regex(@"(?<=Content-Length:\s)\d+", RegexOptions.IgnoreCase);
         // A 200 status and a Content-Length are both required, because the copy loop needs a byte
-        // count. Otherwise the header text becomes the error message.
-        if (!Regex.IsMatch(header, @"^HTTP/\d\.\d 200\b") || !search.IsMatch(header))
-        {
-            isDownloadInitiated = false;
-            client.Close();
-
-			try 
-			{
-				OnDownloadError(header);
-			} 
-			catch (NullReferenceException){}
+        // count. Otherwise the error names what is wrong, followed by whatever header text arrived.
+        string problem = null;
+        if (header.Length == 0)
+        {
+            problem = "No response from " + uri.Host;
+        }
+        else if (!Regex.IsMatch(header, @"^HTTP/\d\.\d 200\b"))
+        {
+            // Every header line ends in CRLF, so a non-empty header always holds one.
+            string statusLine = header.Substring(0, header.IndexOf("\r\n"));
+            problem = "Unexpected response from " + uri.Host + ": " + statusLine;
+        }
+        else if (!search.IsMatch(header))
+        {
+            problem = "Response from " + uri.Host + " has no Content-Length header";
+        }
+
+        if (problem != null)
+        {
+            if (header.Length > 0) problem += "\r\n" + header;
+            FailDownload(problem);
 			
             return;
         }
 		
 		
         //Parse the length from the response message.
-        contentLength = (int)uint.Parse(search.Match(header).Value);
+        string lengthText = search.Match(header).Value;
+        if (!int.TryParse(lengthText, out contentLength))
+        {
+            FailDownload("Content-Length " + lengthText + " from " + uri.Host + " is too large");
+            return;
+        }
 
 
 
@@ -144,7 +211,25 @@
         destinationFile = Application.persistentDataPath + "/" + Path.GetFileName(urlLevelFile.Replace(" ", "%20"));
         DebugHelpers.Log(destinationFile);
 
-        fileStream = new FileStream(destinationFile, FileMode.Create);
+        // The path is kept only once the file is open, so a failed create never deletes a file
+        // this download did not write.
+        string target = destinationFile;
+        destinationFile = null;
+        try
+        {
+            fileStream = new FileStream(target, FileMode.Create);
+        }
+        catch (IOException e)
+        {
+            FailDownload("Could not create " + target + " (" + e.Message + ")");
+            return;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            FailDownload("Could not create " + target + " (" + e.Message + ")");
+            return;
+        }
+        destinationFile = target;
     }
 
     void Update()
@@ -161,22 +246,33 @@
 					{
 						read = networkStream.Read(buffer, 0, buffer.Length);
 						// A zero-byte read before contentLength is reached becomes an
-						// EndOfStreamException, which the IOException handler reports.
+						// EndOfStreamException, which is reported as an early close.
 						if (read == 0) throw new EndOfStreamException();
 						n += read;
-						fileStream.Write(buffer, 0, read);
+						try
+						{
+							fileStream.Write(buffer, 0, read);
+						}
+						catch (IOException e)
+						{
+							FailDownload("Could not write " + destinationFile + " (" + e.Message + ")");
+							return;
+						}
 					}
 				} 
+				catch (EndOfStreamException)
+				{
+					FailDownload("Connection closed after " + n + " of " + contentLength + " bytes");
+					return;
+				}
 				catch (IOException e)
 				{
-					isDownloadInitiated = false;
-					fileStream.Close();
-					client.Close();
-					try 
-					{
-						OnDownloadError(e.Message);
-					} 
-					catch (NullReferenceException){}
+					FailDownload("Download interrupted after " + n + " of " + contentLength + " bytes (" + e.Message + ")");
+					return;
+				}
+				catch (SocketException e)
+				{
+					FailDownload("Download interrupted after " + n + " of " + contentLength + " bytes (" + e.Message + ")");
 					return;
 				}
 						
@@ -199,7 +295,16 @@
                 client.Close();
                 isDownloadInitiated = false;
 
-				ZipUtil.Unzip(destinationFile, Application.persistentDataPath + "/iOS");
+				// A broken archive is reported instead of completed, and the zip is removed.
+				try
+				{
+					ZipUtil.Unzip(destinationFile, Application.persistentDataPath + "/iOS");
+				}
+				catch (Exception e)
+				{
+					FailDownload("Could not extract " + destinationFile + " (" + e.Message + ")");
+					return;
+				}
                 File.Delete(destinationFile);
 
 				try
